Every model sent to 3ds Max is written as a GLB into the app's plug-in runtime folder, and nothing ever removes those files. Over weeks of use the folder keeps every model ever sent. A write that fails or is cancelled also leaves its partial file behind for good. Sending should keep that folder tidy: model files from earlier sends that are clearly no longer needed, and leftovers from interrupted writes, should go away on their own. Nothing the plug-in receives or how a send behaves should change.

Today `SendAsync` for a specific instance builds the directory inline from `AppPaths.AppDataPluginRuntimePath`, "ModelBridge" and "3dsMax", hands it to `WriteModelFileAsync`, and then tells the plug-in the path over the pipe. `WriteModelFileAsync` creates the directory, writes the bytes to a uniquely named `.partial` file and moves it over `<key>.glb` with `overwrite: true`. Nothing in the class ever deletes a file from that directory.

Two kinds of files therefore pile up. First, every distinct `modelStorageKey` leaves a GLB behind, and when the key is empty a fresh GUID name is used, so keyless sends add a new file every time. Second, if `File.WriteAllBytesAsync` throws (disk full, cancellation through the token) or `File.Move` fails (for example because the target GLB is still open in 3ds Max), the `.partial` file with its random GUID suffix is simply abandoned. Since that suffix is unique per attempt, nothing later overwrites it either.

For a concrete case: a model with key "abc" sent on day one produces `abc.glb`; a model with key "def" sent on day three produces `def.glb`, and both stay indefinitely under the present lines. A send of "def" cancelled halfway leaves `def.<guid>.partial` next to them, also indefinitely. With the new lines, the day-three send first removes `abc.glb` because its last write is more than a day old, and the cancelled write removes its own partial file before the exception propagates.

I want two mechanisms, both serving the same goal. The interrupted write is best handled where it happens: in `WriteModelFileAsync`, wrap the write and the move, and on any exception try to delete the partial file and rethrow. A bare `catch` with `throw;` is right here because the point is to clean up whatever went wrong, cancellation included, without changing which exception the caller sees. `File.Delete` on a file that was never created does not throw, so a failure before the partial file exists is harmless. If the delete itself fails I swallow only `IOException` and `UnauthorizedAccessException`, the same pair the file already filters on in `ListPipes`, so the original exception is never masked.

Old completed GLBs cannot be cleaned at write time in the same way, because the plug-in reads the file after the pipe message and the app never learns when it has finished. So I prune by age: before writing a new model, delete `.glb` and `.partial` files in the 3ds Max directory whose last write time is older than a fixed lifetime. A day is generous; 3ds Max imports right after the message arrives, so anything a day old is no longer being read. Pruning happens at the start of a send rather than on a timer, which keeps the class free of background work and means nothing runs unless the user actually uses the bridge.

I considered pruning inside `WriteModelFileAsync` so the SketchUp target would benefit too, but that method is shared, and the SketchUp inbox probably has its own consumer that decides when files are done; silently deleting from another target's inbox is not this class's call. The partial-file cleanup is different: it only removes what that very call created and failed to finish, so it is safe and useful for the SketchUp caller as well. That caller still gets the same path back on success and the same exception on failure.

Pruning goes in a new internal static method taking the directory and a UTC cutoff, returning how many files it removed. Making it static and parameterised keeps it testable against a temporary directory without a running 3ds Max. It returns 0 if the directory does not exist yet (the first send ever), and if enumerating fails with an I/O or access error it also gives up quietly, since a failed prune must never block a send. I materialise the file list before deleting so the enumeration is not disturbed by the deletions, and I check `FileInfo.Exists` before comparing times, because a file that vanished between listing and checking would otherwise report a last write time in 1601 and be counted as removed.

Each delete is attempted individually; a file that 3ds Max still holds open throws and is left for a later pass. That matters because the directory is per-user and could in principle be read by several 3ds Max processes at once.

The order inside `SendAsync` matters slightly. I prune before writing, with the cutoff computed as `DateTime.UtcNow` minus the lifetime. If the key being sent already has an old GLB, that file gets deleted and immediately rewritten, which is fine since the move overwrites it anyway. Pruning after writing would also work but would have to take care not to consider the new file; pruning first avoids that question entirely. The directory path is pulled into a local so the prune and the write use the same value, and a debug log line records the count when something was removed, using the existing `_logger`.

Other behaviour stays as it is: the JSON message, the pipe name, the length prefix, the connect timeout and its `TimeoutException` text, and the returned process id are untouched, so the plug-in sees exactly the same traffic. The class summary and the `WriteModelFileAsync` doc comment both describe the file handling, so I extend them to say old files are removed at a send and that a failed write leaves no partial file behind; otherwise they would be incomplete.

A test should pin down three things. In a temporary directory, a `.glb` and a `.partial` with last write times set before the cutoff are removed while a fresh `.glb` and an unrelated `.txt` remain, and the returned count is 2. Pruning a directory that does not exist returns 0 without creating it. And `WriteModelFileAsync` called with an already cancelled token throws `OperationCanceledException` and leaves no `.partial` file in the directory, while a normal call still returns `<key>.glb` with the bytes intact.

@@ -12,12 +12,15 @@
 /// Sends a model to a running 3ds Max. The RalroVel plug-in in each 3ds Max window listens
 /// (PipeBridge's IncomingPipeServer) on the pipe "RalroVel_3dsMax_ModelImport_&lt;process id&gt;";
 /// the model is written to a GLB file and the pipe gets one length-prefixed UTF-8 JSON message
-/// naming it: {"type":"import-model","path":…,"modelStorageKey":…}.
+/// naming it: {"type":"import-model","path":…,"modelStorageKey":…}. Model files written more
+/// than a day before a send are removed at that send.
 /// </summary>
 public sealed class ThreeDsMaxModelImportService : IModel3dBridgeTarget, IModel3dBridgeInstanceTarget
 {
     internal const string ProcessName = "3dsmax";
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+    // 3ds Max imports a model right after it is sent; a day leaves room for a slow import.
+    private static readonly TimeSpan ModelFileLifetime = TimeSpan.FromDays(1);
 
     private readonly ILogger<ThreeDsMaxModelImportService> _logger;
 
@@ -69,7 +72,11 @@
         if (!int.TryParse(targetInstanceId, out var processId))
             throw new ArgumentException("The 3ds Max instance id is not a process id.", nameof(targetInstanceId));
 
-        var path = await WriteModelFileAsync(Path.Combine(AppPaths.AppDataPluginRuntimePath, "ModelBridge", "3dsMax"), sourceGlb, modelStorageKey, cancellationToken).ConfigureAwait(false);
+        var directory = Path.Combine(AppPaths.AppDataPluginRuntimePath, "ModelBridge", "3dsMax");
+        var pruned = PruneModelFiles(directory, DateTime.UtcNow - ModelFileLifetime);
+        if (pruned > 0)
+            _logger.LogDebug("Removed {Count} old model files from {Directory}.", pruned, directory);
+        var path = await WriteModelFileAsync(directory, sourceGlb, modelStorageKey, cancellationToken).ConfigureAwait(false);
         var message = JsonSerializer.SerializeToUtf8Bytes(new { type = "import-model", path, modelStorageKey });
 
         await using var pipe = new NamedPipeClientStream(".", PipeName(processId), PipeDirection.Out, PipeOptions.Asynchronous);
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// Writes the model as &lt;modelStorageKey&gt;.glb in <paramref name="directory"/> (a new name
-    /// when there is no key), complete before it appears under that name.
+    /// when there is no key), complete before it appears under that name; a failed or cancelled
+    /// write leaves no partial file behind.
     /// </summary>
     internal static async Task<string> WriteModelFileAsync(string directory, ReadOnlyMemory<byte> sourceGlb, string? modelStorageKey, CancellationToken cancellationToken)
     {
@@ -110,9 +118,58 @@
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, name + ".glb");
         var partial = Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".partial");
-        await File.WriteAllBytesAsync(partial, sourceGlb.ToArray(), cancellationToken).ConfigureAwait(false);
-        File.Move(partial, path, overwrite: true);
+        try
+        {
+            await File.WriteAllBytesAsync(partial, sourceGlb.ToArray(), cancellationToken).ConfigureAwait(false);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(partial);
+            throw;
+        }
         return path;
+    }
+
+    /// <summary>
+    /// Deletes model files (and partial files of interrupted writes) in <paramref name="directory"/>
+    /// last written before <paramref name="olderThanUtc"/>. Files that cannot be deleted, for
+    /// example while 3ds Max still reads them, are left for a later pass. Returns how many went.
+    /// </summary>
+    internal static int PruneModelFiles(string directory, DateTime olderThanUtc)
+    {
+        if (!Directory.Exists(directory))
+            return 0;
+        List<string> files;
+        try
+        {
+            files = Directory.EnumerateFiles(directory, "*.glb").Concat(Directory.EnumerateFiles(directory, "*.partial")).ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+        var deleted = 0;
+        foreach (var file in files)
+        {
+            var info = new FileInfo(file);
+            if (info.Exists && info.LastWriteTimeUtc < olderThanUtc && TryDeleteFile(file))
+                deleted++;
+        }
+        return deleted;
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private static HashSet<string> ListPipes()
